Scores are stored per mode, difficulty and vehicle, but no test shows that vehicles stay apart. Every case works on a single vehicle, so a bug that wrote or unlocked levels on the wrong vehicle's list, or shared one file between vehicles, would go unnoticed. Add coverage showing that each vehicle keeps its own list and file, and that unlocking on one leaves another untouched.

The header comment says scores are kept per mode, difficulty and vehicle, one Scores/Mode_Difficulty_Vehicle.txt file each. The tests do not check that separation. Each test initialises and changes exactly one vehicle: Tank in the init, match and unlock-all cases, Pickup in the unlock case. The only cross-vehicle check is the Monster null load at the end of the unlock-all test. A manager that kept one shared current list, or built the file name without the vehicle, could pass every existing case. UnlockLevel is the riskiest spot, because it names the level but has to find the right file from the mode, difficulty and vehicle it is given.

I want a case that sets up two vehicles side by side, Tank and then Pickup, and changes only Pickup. I follow the file's convention and call LoadModeScores before each InitModeScoreData, just as the existing unlock test does for Pickup. I use UnlockLevel rather than UnlockAllLevels. Going by its name and the comment "opens every stored level", UnlockAllLevels probably acts across everything stored, so it cannot show isolation. UnlockLevel takes a vehicle explicitly.

The expected values follow from the existing cases. Right after init, either vehicle's list reads "Canyon:Locked Docks:Locked Forest:Locked Quarry:Unlocked". After UnlockLevel(Pickup, "Docks"), the Pickup list should read "Canyon:Locked Docks:Unlocked Forest:Locked Quarry:Unlocked", the same as the existing unlock test. Tank should still read the init string unchanged. Today nothing asserts the Tank half. With the new case, a leak between vehicles shows up as Tank reading "Docks:Unlocked".

I also want to pin the file layout for both vehicles, and check that Monster, which is never initialised, has no file. The first test builds its path inline from literal parts. Repeating that for three vehicles would be noisy and easy to mistype, so I add a small static helper next to States. It builds the path from persistentDataPath, "Scores", and Mode + "_" + Diff + "_" + vehicle + ".txt". Enum ToString gives "Standard", "Normal" and "Tank", so for Tank it produces the same Standard_Normal_Tank.txt name the first test already asserts. I leave that first test as it is, so no existing check changes. Dispose already deletes the whole temporary directory recursively, so the extra Pickup file needs no cleanup.

One edge I want to keep honest is the Monster file check. It assumes that initialising Tank and Pickup writes only their own files. That fits the per-vehicle naming, but if the manager creates empty files for every vehicle up front, the assertion will expose it. Such a file would also contradict the null Monster load in the existing test, so the expectation is consistent with what the suite already claims.

@@ -30,6 +30,14 @@
 	static string States(System.Collections.Generic.List<LevelScoreData> list)
 	{
 		return string.Join(" ", list.Select(l => l.levelName + ":" + l.levelState));
+	}
+
+	/// <summary>
+	/// The score file for a vehicle under the test's mode and difficulty.
+	/// </summary>
+	static string ScoreFile(VehicleType vehicle)
+	{
+		return Path.Combine(Application.persistentDataPath, "Scores", Mode + "_" + Diff + "_" + vehicle + ".txt");
 	}
 
 	[Fact]
@@ -80,4 +88,21 @@
 		// Monster has no file, so its load gives null without an error.
 		Assert.Null(scores.LoadModeScores(Mode, Diff, VehicleType.Monster));
 	}
+
+	[Fact]
+	public void EachVehicleKeepsItsOwnListAndFile()
+	{
+		scores.LoadModeScores(Mode, Diff, VehicleType.Tank);
+		scores.InitModeScoreData(Mode, Diff, VehicleType.Tank);
+		scores.LoadModeScores(Mode, Diff, VehicleType.Pickup);
+		scores.InitModeScoreData(Mode, Diff, VehicleType.Pickup);
+		// Unlocking on the Pickup list leaves the Tank list as it was initialised.
+		scores.UnlockLevel(Mode, Diff, VehicleType.Pickup, "Docks");
+		Assert.Equal("Canyon:Locked Docks:Unlocked Forest:Locked Quarry:Unlocked", States(scores.LoadModeScores(Mode, Diff, VehicleType.Pickup)));
+		Assert.Equal("Canyon:Locked Docks:Locked Forest:Locked Quarry:Unlocked", States(scores.LoadModeScores(Mode, Diff, VehicleType.Tank)));
+		// Only the vehicles that were initialised have a file.
+		Assert.True(File.Exists(ScoreFile(VehicleType.Tank)));
+		Assert.True(File.Exists(ScoreFile(VehicleType.Pickup)));
+		Assert.False(File.Exists(ScoreFile(VehicleType.Monster)));
+	}
 }
